Once a gift has landed on the island it only bobs gently in place, and the bobbing never changes however long the gift sits there. Nothing else on the island points at it, so a player can easily overlook a prize that is waiting to be opened. The landed gift should now and then give a short wiggle to draw the eye. The wiggle should stop as soon as the gift is tapped or hidden, and resume if opening fails. Designers should be able to set the interval and the tilt on the prefab, or turn the wiggle off.

Right now `Show` drops the gift from 15 units up to the island's `GiftHotspot` over one second, squashes it on landing, and then `OnFallIntoViewComplete` starts two endless relative yoyo tweens. Those swing the Y scale between 0.65 and 0.55 and the X scale between 0.65 and 0.75. Besides the onboarding "GiftReady" event half a second later, that gentle bobbing is the only thing the gift does while it waits. It is subtle and constant, so after a few seconds the eye stops noticing it. Nothing in the class escalates or repeats a cue for a gift the player hasn't tapped.

What I want is a periodic attention cue. After a configurable idle time the gift gives a quick rotational punch around Z and settles back. The cycle repeats for as long as the gift stays unopened. Because it is a rotation, it doesn't fight the endless scale tweens. A punch or pop on scale would run over the relative scale loops, since both write to `localScale`, and it would leave the bobbing offset when it finished. Rotation is the one channel on this transform that nothing else animates.

I'll expose two public fields so designers can tune the cue on the prefab: the idle delay in seconds (default 6) and the tilt in degrees (default 12). A delay of zero or less turns the cue off completely. That is the natural switch, and it needs no extra flag.

For scheduling I'll use a single `DOPunchRotation` tweener with `SetDelay(delay)` whose `OnComplete` schedules the next one. `Utils.DelayedCall` is already used here, but it can't be cancelled, and the cue must stop the moment the gift is tapped. One stored `Tweener` reference can be killed at any point, whether it is still in its delay or mid-wiggle. Killing it does not fire `OnComplete`, so the chain ends cleanly. I keep it a `Tweener` rather than wrapping it in a `Sequence` for a reason. `OpenGift` and `ShowOpenGift` walk `DOTween.TweensByTarget(transform)` with `foreach (Tweener tween in tweens)`, and a sequence targeted at the transform would fail that cast. The punch targets the transform, so it is a plain tweener and safe in those loops.

Stopping needs care on two points. First, a wiggle cut off mid-swing would leave the gift tilted. So stopping restores a rest rotation, which `Show` records from `transform.localRotation` before the drop. It only does this when a cue was actually scheduled, so a gift that never got a cue keeps whatever rotation its prefab gives it. Second, the stored tweener may already have completed and auto-killed by the time we stop it, because `OnComplete` replaces the reference with the next tweener right away. To avoid asking DOTween to kill an inactive tween, I check `IsActive()` first. After stopping, the reference is cleared.

The cue starts in `OnFallIntoViewComplete`, right after the bobbing starts. That is the same moment the gift becomes fully settled, and well after the tap handler is attached when the fall completes. In timeline terms the fall ends at 1.0s and the squash is two 0.25s halves, so the bobbing starts at about 1.5s. With the default delay of 6 the first wiggle begins at about 7.5s and lasts 0.6s. The next begins at about 14.1s, and so on. Under the present code the same gift just keeps bobbing forever with no further cue.

`OpenGift` stops the cue inside its guard right after playing the open sound, before it speeds up the tweens. Once a tap is accepted the gift is busy, and a wiggle playing at four times speed while the request runs would look broken. Stopping first also keeps the cue out of the list that gets `timeScale = 4f`. Take a tap at 10s with the defaults: the pending wiggle, still in its delay until about 14.1s, is killed, the rotation is restored, and only the two bobbing loops speed up, exactly as today.

`ShowOpenGift` also stops the cue right after clearing `openGiftStarted`. From `OpenGift` this is a no-op because the cue is already gone. In roulette, though, the program calls `Hide` and then `ShowOpenGift(networkResponse, true, ...)` without ever going through `OpenGift`. Stopping there keeps the roulette path covered even if the roulette gift had somehow started a cue. The stop comes before the timeScale reset loop, so that loop still only touches the bobbing.

On failure the gift stays on the island. `openGiftStarted` is already false and the player can tap again, so the cue should come back. The failure branch restarts it after the error message, but only outside roulette. This mirrors how the UI-update re-enabling at the bottom of the method is limited to `!roulette`. The restart begins a fresh full delay from the moment of the answer rather than picking up the old timer, which is what I want right after an error dialog. On success the object is destroyed at the end of the frame with no cue running, so nothing has to outlive it.

`Hide` only clears the sprite colour, and the object keeps running. An invisible gift rotating around is pointless, and if the hidden gift ever lands afterwards its cue should not start. So `Hide` stops the cue and sets a private `hidden` flag. Starting the cue checks that flag along with the delay, and bails out if the gift is hidden or the delay is not positive. `Hide` still leaves the click handler in place as before, and its comment stays accurate once it also mentions the cue.

Callers are unaffected. The island creates the gift and calls `Show()` with no arguments, roulette calls `Hide` and `ShowOpenGift` with the same arguments, and every return value and side effect they rely on stays the same. In the island jobs test the gift is tapped and then expected to be gone. The tap now also kills a pending cue, but `Destroy(gameObject)` on success is untouched, so that expectation holds. The header comment at the top of the file describes the lifecycle, so it gets a sentence about the cue.

I also have to make sure nothing else on this transform reads `localRotation`. Inside this class nothing touches rotation at all, and the island and roulette probably don't rotate the gift either. Still, that should be checked before relying on the rest-rotation restore.

A test should pin down several things. With the delay set to a small value, the gift's Z rotation should become non-zero after landing plus that delay. After a tap, the rotation should be back at its rest value and no punch tween should be listed for the transform. With the delay at zero, the rotation should never change. After a simulated failed response outside roulette, the cue should be running again. After `Hide`, landing should not start it.

@@ -6,6 +6,8 @@
  * request. ShowOpenGift restores the speed, displays the prize by type, destroys the gift on
  * success and re-enables UI updates two seconds later. With roulette set, the island-specific
  * steps are skipped and labels and particles are placed on screen instead.
+ * While a landed gift waits it also gives a short rotational wiggle after a configurable idle
+ * time, repeating until it is tapped or hidden; a failed open starts the wiggle again.
  */
 using System;
 using DG.Tweening;
@@ -19,10 +21,39 @@
 	/// </summary>
 	bool openGiftStarted;
 
+	/// <summary>
+	/// Seconds a landed, untouched gift waits before wiggling to draw attention, and between
+	/// wiggles. Zero or less turns the wiggle off.
+	/// </summary>
+	public float idleNudgeDelay = 6f;
+
+	/// <summary>
+	/// Degrees the gift tilts around Z at the start of each wiggle.
+	/// </summary>
+	public float idleNudgeAngle = 12f;
+
+	/// <summary>
+	/// The pending or running wiggle; null while none is scheduled. Kept as a Tweener so the
+	/// loops over TweensByTarget can still cast it.
+	/// </summary>
+	Tweener nudgeTween;
+
+	/// <summary>
+	/// Rotation the gift returns to when a wiggle is cut short.
+	/// </summary>
+	Quaternion restRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Set by Hide so a transparent gift never starts wiggling.
+	/// </summary>
+	bool hidden;
+
 	public void Show()
 	{
 		transform.localPosition = Vector3.up * 15f;
 		transform.localScale = new Vector3(0.65f, 0.65f, 1f);
+		// The wiggle always settles back to the rotation the gift starts with.
+		restRotation = transform.localRotation;
 
 		// The hotspot position is read when the tween is created.
 		transform.DOLocalMove(transform.GetComponentInParent<IslandManager>().GiftHotspot.localPosition, 1.0f)
@@ -44,6 +75,7 @@
 		// Endless loops: Y swings between 0.65 and 0.55 and X between 0.65 and 0.75.
 		transform.DOScaleY(-0.1f, 0.4f).SetRelative(true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
 		transform.DOScaleX(0.1f, 0.4f).SetRelative(true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+		StartIdleNudge();
 		Utils.DelayedCall(transform, 0.5f, delegate() {
 			OnboardingManager.Singleton.OnEvent("GiftReady");
 		});
@@ -51,15 +83,50 @@
 
 	public void Hide()
 	{
-		// Only makes the sprite transparent; the object and its click handler remain.
+		// Only makes the sprite transparent and stops the wiggle; the object and its click
+		// handler remain.
+		hidden = true;
+		StopIdleNudge();
 		GetComponent<tk2dSprite>().color = Color.clear;
 	}
 
+	void StartIdleNudge()
+	{
+		StopIdleNudge();
+		if (hidden || idleNudgeDelay <= 0f)
+			return;
+
+		ScheduleIdleNudge();
+	}
+
+	void ScheduleIdleNudge()
+	{
+		// Rotation is the only channel the bobbing leaves alone, so the wiggle cannot disturb the
+		// relative scale loops. Each wiggle schedules the next one when it completes.
+		nudgeTween = transform.DOPunchRotation(new Vector3(0f, 0f, idleNudgeAngle), 0.6f, 8, 0.5f)
+			.SetDelay(idleNudgeDelay)
+			.OnComplete(ScheduleIdleNudge);
+	}
+
+	void StopIdleNudge()
+	{
+		if (nudgeTween == null)
+			return;
+
+		// A completed wiggle has already been killed by DOTween before the next one replaced it.
+		if (nudgeTween.IsActive())
+			nudgeTween.Kill();
+		nudgeTween = null;
+		transform.localRotation = restRotation;
+	}
+
 	void OpenGift()
 	{
 		if (!openGiftStarted)
 		{
 			MasterAudio.PlaySoundAndForget("gift_opened", 1f, 1f, 0.4f);
+			// The wiggle ends before the speed-up so it is not played fourfold while waiting.
+			StopIdleNudge();
 			// Speeds up every tween on this transform fourfold while the request runs.
 			var tweens = DOTween.TweensByTarget(transform);
 			if (tweens != null)
@@ -88,6 +155,8 @@
     public bool ShowOpenGift(NetworkResponse response, bool roulette = false, Action closeCallback = null)
     {
 		openGiftStarted = false;
+		// Roulette reaches here without OpenGift, so the wiggle is stopped here as well.
+		StopIdleNudge();
 		var receivePrize = false;
 		// The bobbing sped up by the tap goes back to its speed, whatever the answer.
 		var tweens = DOTween.TweensByTarget(transform);
@@ -189,6 +258,9 @@
 			// On failure the gift stays, and openGiftStarted is already false, so it can be tapped
 			// again.
 			ErrorMessage.Display("Oops", "An error has occurred, please try again.", "OK");
+			// The gift is waiting for a tap again, so it goes back to wiggling after the full delay.
+			if (!roulette)
+				StartIdleNudge();
 		}
 
 		if (!roulette)
